In the honor hall, a HHSY rank stands for a team, but only as many members appear as there are avatar models. Anyone further down the member list never shows up, neither as avatar nor as name, although the rank data holds them. Every member of the chosen team should get a turn on the podium: one group after another, about five seconds each, starting over after the last, with avatars requested again for each group. Teams that fit stay still. The turning must end when the shown rank is cleared or replaced, or the dialog is hidden or cleared.

The HHSY drawing code takes teamUserIds of the selected rank and walks over modelList.Count slots, always reading teamUsers[i] from index 0. The comment above the loop says outright that members beyond the model slots are not displayed. Nothing ever starts the walk at a later index, so the rest of the team is loaded with the rank data and then silently dropped.

Take three models and a team with the user ids 11, 12, 13, 14 and 15. Today count is 5, the loop runs for i from 0 to 2, and uidList ends up as 11, 12, 13. Members 14 and 15 get no name and no avatar request. For an honor hall that is the wrong thing to lose, because the point of the screen is to show who won.

The missing piece is an offset into the team. If the drawing loop takes the index of the first member to show, slot i shows member firstIdx + i, and the slot is active only while that index is below the count. With firstIdx 0 this picks the same members as today. With firstIdx 3 in the example, slots 0 and 1 show 14 and 15, and slot 2 asks for index 5, which is not below 5, so its name is hidden.

Something then has to advance the offset. A button or page arrows would need new objects in the prefab, which I can't add from this class alone. Adding more models has the same problem and would only move the limit. Turning the pages on a timer needs no new control and fits a display the user mostly looks at, so I go that way.

Each page starts modelList.Count members after the previous one, and once that start is no longer below the team size it goes back to 0. For five members and three models the starts are 0, 3, 0, 3. For six members the step from 3 gives 6, and 6 is not below 6, so it wraps without showing an empty page. A team of four gets a second page with a single member. I accept that rather than shifting the window to fill it, because overlapping pages would show some people twice as often.

The first page is drawn synchronously, before any waiting. That keeps the common case as immediate as it is now, and a failure while drawing it still reaches whoever called the refresh rather than vanishing into a task nobody awaits. Only when the team has more members than there are models does the asynchronous part start. A team of exactly three with three models fails the greater-than test and never gets a timer.

Now the harder part, which is stopping. Once a wait is pending, the user can pick another rank or season, or leave the dialog. If the old loop simply woke up and carried on, it would draw with whatever rank and index are current by then, and two loops could end up turning the same podium at different moments. I use a counter for this: the loop remembers teamPageVer when it starts, and after each wait it returns if the number has changed. Stopping is then just an increment, safe to call whether or not anything is running.

A plain boolean would not be enough. Stopping and restarting within one five-second wait would set it back to true, and the old loop would wake up believing it was still wanted. With the counter, the old loop holds, say, 4, the new one holds 5, and only the second survives its next check. A CancellationTokenSource would also work, but it brings an exception path and disposal for what is a single comparison here.

ClearRankInfo is the natural place to stop, since it already hides every avatar and name and forgets the uids. Whatever empties the podium should also keep a pending page from filling it again. Changing rank or season probably goes through it already, so those cases should follow for free. The team refresh stops the previous loop itself as well, so that two refreshes in a row cannot leave two loops alive even if nothing was cleared in between.

OnHide needs its own stop, because a hidden dialog would otherwise keep requesting avatars every five seconds for nobody. Clear needs one too: it empties the slot lists, and a loop that woke afterwards would have no models to draw on. The dialog is opened through the shared _ins object, so the instance and its counter outlive a single showing. For that reason the counter only ever goes up. Resetting it to 0 could let an old loop match again by accident.

When a page turns, the outgoing avatars have to disappear before the new ones arrive, otherwise a new name would stand under the previous member's figure until loading finishes. Today's team loop does not hide models itself, so the page drawing does it for every slot. That matters most on a short last page, where the unused slot gets no new avatar at all. Avatar data that comes in late for the previous page should find no slot, because uidList is rebuilt for each page; that is the same protection ClearRankInfo relies on.

For the wait I use Task.Delay, which takes milliseconds, so TeamPageStayMs at 5000 means five seconds without depending on the unit of any helper. The loop touches Unity objects after the await, so it must resume on the main thread. Unity's synchronization context normally takes care of that when the refresh itself runs there, which it probably does, since it already drives UI objects directly.

The cost is one GetAvatarDataAll call per turn, for large teams only and only while the dialog is shown. Whether AvatarNetMod answers repeated ids from memory still has to be checked. If it goes to the server each time, five seconds is a modest pace, and the constant is the one place to slow it down. A page may also turn before a slow avatar has loaded. The name is there regardless, and the member comes round again.

A test should pin the page starts for three models: teams of 4 and 5 alternate between 0 and 3, 6 does the same, and 7 goes 0, 3, 6, 0. It should check that 1 to 3 members cause exactly one avatar request however long one waits. For the second page of five it should expect uidList to be 14, 15 and the third name hidden. The last group is about stopping: hide the dialog during a wait, or choose another rank, and no further page of the old team may be drawn.

@@ -5,7 +5,9 @@
  * data request to SaishiMod. The reply arrives through the "SaiShiHonor_RefreshHonorRank" event
  * and fills the cells. The avatar requests it sends come back through "AvatarDataLoad", and
  * uidList maps each user id to a model slot. For the HHSY match type the rank cells become
- * selectable, and the avatars show the team of the chosen rank.
+ * selectable, and the avatars show the team of the chosen rank. A team with more members than
+ * there are models is shown page by page on a timer, until the rank info is cleared or the dialog
+ * is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,17 @@
         /// Replaced by the list carried by the refresh event and cleared before each new request.
         /// </summary>
         private List<SaiShiHonorRankData> curRankListData = new List<SaiShiHonorRankData>();
+
+        /// <summary>
+        /// How long one page of team members stays on the models, in milliseconds.
+        /// </summary>
+        private const int TeamPageStayMs = 5000;
+
+        /// <summary>
+        /// Goes up each time the page turning has to stop. A running TurnTeamPages keeps the value
+        /// it started with and ends once the two differ, so this is never reset.
+        /// </summary>
+        private int teamPageVer;
 
 
         public override void Open(Action closeF, Transform trs, object param)
@@ -171,6 +184,8 @@
         public override void OnHide(int Code)
         {
             base.OnHide(Code);
+            // A hidden dialog must not go on requesting avatars.
+            StopTeamPages();
             DelEventListener();
         }
 
@@ -187,6 +202,8 @@
         public override void Clear()
         {
             base.Clear();
+            // The page turning draws on the lists emptied below.
+            StopTeamPages();
             // Empties the lists that InitUIObjs appends to, so no entries from an earlier init are
             // left over.
             uidList.Clear();
@@ -282,10 +299,12 @@
 
         /// <summary>
         /// Hides every avatar and name and forgets the uids, so avatar data that arrives late for
-        /// the old list finds no slot.
+        /// the old list finds no slot. Also stops the page turning, so no later page of the old
+        /// team fills the slots again.
         /// </summary>
         private void ClearRankInfo()
         {
+            StopTeamPages();
             for (int i = 0; i < modelList.Count; i++)
             {
                 modelList[i].HideActor();
@@ -305,27 +324,75 @@
                 return;
             }
 
+            // Ends the turning of an earlier refresh, so two of them never run side by side.
+            StopTeamPages();
+            ShowTeamPage(0);
+
+            // A team that fits on the models stays still.
+            var teamCount = curRankListData[curSelectRankIdx].teamUserIds.Count;
+            if (teamCount > modelList.Count) TurnTeamPages(teamCount);
+        }
+
+        /// <summary>
+        /// Shows the members of the selected team from firstIdx on, one per model slot. Example:
+        /// with 3 models and 5 members, firstIdx 3 fills slots 0 and 1 and leaves slot 2 hidden.
+        /// </summary>
+        private void ShowTeamPage(int firstIdx)
+        {
             var teamUsers = curRankListData[curSelectRankIdx].teamUserIds;
-            var teamCount = teamUsers.Count;
             var count = teamUsers.Count;
             uidList.Clear();
 
-
-            // Shows at most modelList.Count team members; members beyond the model slots are not
-            // displayed.
             for (int i = 0; i < modelList.Count; i++)
             {
-                var isActive = count > i;
+                // The member of the previous page must not stand above the new name while the new
+                // avatar is loading.
+                modelList[i].HideActor();
+                var memberIdx = firstIdx + i;
+                var isActive = count > memberIdx;
                 playerNameList[i].gameObject.SetActive(isActive);
                 if (isActive)
                 {
-                    var rd = teamUsers[i];
+                    var rd = teamUsers[memberIdx];
                     uidList.Add(rd.userId);
                     var nameStr = rd.name;
                     playerNameList[i].SetText(nameStr);
                 }
             }
             Singleton<AvatarNetMod>.Inst.GetAvatarDataAll(uidList);
+        }
+
+        /// <summary>
+        /// Turns the pages of a large team until StopTeamPages is called. Started without await
+        /// once the first page is on the models.
+        /// </summary>
+        private async Task TurnTeamPages(int teamCount)
+        {
+            var ver = teamPageVer;
+            var firstIdx = 0;
+            while (true)
+            {
+                await Task.Delay(TeamPageStayMs);
+                // The rank, the season or the dialog itself may have changed during the wait.
+                if (ver != teamPageVer) return;
+
+                firstIdx = GetNextTeamPage(firstIdx, teamCount);
+                ShowTeamPage(firstIdx);
+            }
+        }
+
+        /// <summary>
+        /// First member index of the page after firstIdx; goes back to 0 after the last page.
+        /// </summary>
+        private int GetNextTeamPage(int firstIdx, int teamCount)
+        {
+            var nextIdx = firstIdx + modelList.Count;
+            return nextIdx < teamCount ? nextIdx : 0;
+        }
+
+        private void StopTeamPages()
+        {
+            teamPageVer++;
         }
 
         /// <summary>
